The save route is tested with a well-formed request and with the Data field missing, but not with a Data string that is present yet broken: not JSON at all, an array instead of an object, or a threshold that is not a number. Neither error test checks that a rejected save leaves the settings file alone, so a save that writes part of the file before failing would go unnoticed. The unknown-application error for the edit route is also only exercised for the CPU category. These invalid inputs should be pinned down so they keep failing cleanly.

The save tests cover two cases today. SaveWritesTheThresholds posts a body whose Data property is itself a JSON string holding ErrorThreshold 97 and WarningThreshold 77, and reads the settings file back from AgentHost.SettingsPath to see 77 and 97 in the heap size settings. SaveWithoutDataAnswersTheErrorPage posts the same body without Data and expects a 500 whose content contains "An error occurred while processing your request.". Nothing checks what happens when Data is there but unusable, and that is the likelier failure in practice. The outer body stays valid JSON in every case, so model binding succeeds, and the damage only shows when the route parses the inner string.

Three shapes of broken Data are worth pinning. "not json" cannot be parsed at all. "[97,77]" parses but is an array where the route probably wants an object with two threshold properties. {"ErrorThreshold":"high","WarningThreshold":77} has the right shape but a value that cannot become a number. Under the present tests none of these is sent, so any of them could start answering 200 and silently write zeros or defaults, and the suite would stay green. With the new theory each one is expected to answer InternalServerError with the same error page text the missing-Data case already shows.

The second gap is the file on disk. The existing error test asserts only the response. A save that updates the model, writes the file, and then throws would still answer 500, and the thresholds would be changed anyway. Since the edit and save routes both go through that file, a half-applied rejected save is a real weakness. I read the file before posting and compare it after, in both the missing-Data test and the new malformed-Data theory. For example, posting Data "not json" should answer 500 and leave the file's text identical to what Start left there. Comparing the whole text is stricter than checking two heap size numbers, and it needs no knowledge of the default thresholds that AgentHost.Host gives H1.

That comparison relies on the settings file already existing once Start returns. This is probably so, since AgentHost is built from AgentHost.Settings and SaveWritesTheThresholds reads the file at the same path, but it remains an assumption the first run will confirm. Reading the file goes through a small helper next to Template, so both error tests say "settings on disk" the same way rather than repeating File.ReadAllText(AgentHost.SettingsPath) inline.

I considered turning SaveWithoutDataAnswersTheErrorPage into the theory and feeding it a null Data. That would change what is tested: an anonymous object with Data = null most likely serialises an explicit null, which is not the same request as a body with no Data property at all. So the existing test keeps its body unchanged and gains only the file check, and the malformed cases go into their own theory that builds the request the same way SaveWritesTheThresholds does.

On the edit route, EditOfAnUnknownApplicationAnswersTheError asks only for categoryName=CPU with application "Gw / Nobody". EditAnswersTheHostsThresholds already shows that the category decides which of H1's thresholds the form renders, so the lookup for Memory may take a different path, and an unknown application there could throw instead of rendering the error. Making the test a theory over Memory and CPU keeps the CPU case exactly as it is and adds Memory with the same expectation that the template contains "No jmx instances matches". The comment above the call gets a clause saying the category does not matter.

Nothing existing is loosened. The CPU unknown-application case, the missing-Data status and page text, and the successful save assertions all remain, and the header comment about tests checking either template HTML or the saved settings file is still accurate.

If the malformed-Data theory fails, it will say something true about the route: either a broken Data string is accepted, or a rejected save touches the file. Both are behaviours the tests should make visible rather than leave to chance.

@@ -36,6 +36,15 @@
             return (string)answer["collection"]["template"]["data"][0];
         }
 
+        /// <summary>
+        /// Reads the settings file as it stands on disk, so a rejected save can be checked to have
+        /// left it untouched.
+        /// </summary>
+        private static string SettingsOnDisk()
+        {
+            return File.ReadAllText(AgentHost.SettingsPath);
+        }
+
         [Fact]
         public async Task ExampleActionAnswersTheExecuteTemplate()
         {
@@ -60,14 +69,16 @@
             Assert.Contains($"name=\"ErrorThreshold\" type=\"number\" class=\"form-control\" value=\"{error}\"", html);
         }
 
-        [Fact]
-        public async Task EditOfAnUnknownApplicationAnswersTheError()
+        [Theory]
+        [InlineData("Memory")]
+        [InlineData("CPU")]
+        public async Task EditOfAnUnknownApplicationAnswersTheError(string category)
         {
             using AgentHost host = Start();
 
             // An unknown application still yields a rendered template, which carries the error
-            // text.
-            string html = Template(await host.GetJson("api/edit?resourceName=R&categoryName=CPU&applicationName=Gw%20%2F%20Nobody"));
+            // text, whichever category is asked for.
+            string html = Template(await host.GetJson($"api/edit?resourceName=R&categoryName={category}&applicationName=Gw%20%2F%20Nobody"));
 
             Assert.Contains("No jmx instances matches", html);
         }
@@ -93,11 +104,32 @@
         public async Task SaveWithoutDataAnswersTheErrorPage()
         {
             using AgentHost host = Start();
+            string before = SettingsOnDisk();
 
             HttpResponseMessage response = await host.Client().PostAsync("api/save", AgentHost.Json(new { ResourceName = "Heap Size", CategoryName = "Memory", ApplicationName = "Gw / H1" }));
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("An error occurred while processing your request.", await response.Content.ReadAsStringAsync());
+            Assert.Equal(before, SettingsOnDisk());
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("[97,77]")]
+        [InlineData("{\"ErrorThreshold\":\"high\",\"WarningThreshold\":77}")]
+        public async Task SaveWithMalformedDataAnswersTheErrorPage(string data)
+        {
+            using AgentHost host = Start();
+            string before = SettingsOnDisk();
+            // The body itself is valid JSON; only the document inside the Data string is broken.
+            var request = new { ResourceName = "Heap Size", CategoryName = "Memory", ApplicationName = "Gw / H1", Data = data };
+
+            HttpResponseMessage response = await host.Client().PostAsync("api/save", AgentHost.Json(request));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Contains("An error occurred while processing your request.", await response.Content.ReadAsStringAsync());
+            // A rejected save must leave the thresholds on disk exactly as they were.
+            Assert.Equal(before, SettingsOnDisk());
         }
 
         [Fact]
